Clicking the recruit button on a metadata-only exported character asks Steam to subscribe to its Workshop item, but the button gives no sign that anything happened and can be clicked again. Once Steam has taken the request, the button should be disabled for that entry, and it should become usable again if the subscription fails, so that players get feedback and can still retry.

For an entry whose `LoadedStatus` is `MetadataOnly`, `OnRecruit` calls `SubscribeItem` and drops the call handle it returns. The element therefore remembers neither that a request was made nor how it ended. `Reload` has the same gap: `recruitEnabled` starts as true, and its comment says that only the in-game case changes that. The player sees an unchanged button, and each further click sends the same request again.

I want to remember the entry for which the request was made, not a plain flag. The populator activates clones of this element by index, so one element is probably given different entries over time, and a flag would have to be cleared on each change of selection. Comparing `m_character` with `m_subscribeRequestedFor` needs no such reset: another entry simply does not match, and the requested one still matches if it is selected again. The starting value in `Reload` is also the right place for the check, because it then applies even when the button has no `DatabaseStringLabel`.

Disabling the button on click alone would be simpler, but a failed request would then leave the player with no way to retry. Steam reports the outcome asynchronously, so I keep a `CallResult` for `RemoteStorageSubscribePublishedFileResult_t` and enable the button again on an I/O failure or any result other than `k_EResultOK`. This relies on Steam callbacks being pumped elsewhere in the game, which is probably the case but has to be checked. If `SubscribeItem` returns an invalid handle, no result will ever arrive, so the button must stay enabled in that case.

Take an entry with `SteamItemID` 42. At present, two clicks call `SubscribeItem` twice for 42, and a rebuild through `Reload` still starts with `recruitEnabled` true. With the new code, the first click gets a valid handle and disables the button, and a later `Reload` computes false while the entry is still `MetadataOnly`. If the result is `k_EResultTimeout`, the remembered entry is cleared and the button is enabled again. If it is `k_EResultOK`, the button stays disabled. Should the same metadata object later take another status, the status half of the condition makes the starting value true again, so recruiting is not blocked by the old request.

The result may arrive after the element shows another entry, so the handler touches the button only if the requested entry is still selected. It also checks `m_recruitButton` against null, since the element may have been destroyed by then. A second request for a different entry replaces the first one in the `CallResult` and in `m_subscribeRequestedFor`, which means that the earlier outcome is no longer tracked and that the earlier entry's button is enabled again if it is reselected. Tests should pin down the success, failure and invalid-handle cases, plus a failure that arrives after the selection has changed. It also needs checking in the UI that a disabled button really ignores clicks.

@@ -266,9 +266,10 @@
 			if (m_recruitButton != null)
 			{
 				DatabaseStringLabel recruitLabel = ComponentUtils.GetComponent<DatabaseStringLabel>(m_recruitButton.TextLabel);
-				// Stays true, leaving the button enabled, in every case except the in-game one
-				// below. It also stays true when the button has no DatabaseStringLabel.
-				bool recruitEnabled = true;
+				// False for a metadata-only entry whose subscription was already requested here.
+				// Otherwise it stays true, leaving the button enabled, in every case except the
+				// in-game one below. Neither label nor context matters for the starting value.
+				bool recruitEnabled = m_character.LoadedStatus != UserGeneratedContentMetadata.Status.MetadataOnly || m_character != m_subscribeRequestedFor;
 				if (recruitLabel != null)
 				{
 					UICharacterCreationManager componentInParent = GetComponentInParent<UICharacterCreationManager>();
@@ -400,6 +401,31 @@
 		}
 
 		/// <summary>
+		/// The entry whose Workshop subscription was last requested here. Null before the first
+		/// request and after a failed one.
+		/// </summary>
+		private CharacterExportMetadata m_subscribeRequestedFor;
+		private Steamworks.CallResult<Steamworks.RemoteStorageSubscribePublishedFileResult_t> m_subscribeResult;
+
+		/// <summary>
+		/// A failed subscription makes the recruit button usable again, so the player can retry.
+		/// </summary>
+		private void OnSubscribeResult(Steamworks.RemoteStorageSubscribePublishedFileResult_t result, bool ioFailure)
+		{
+			if (!ioFailure && result.m_eResult == Steamworks.EResult.k_EResultOK)
+			{
+				return;
+			}
+			// The selection may have changed, or the element been destroyed, since the request.
+			bool isSelected = m_character == m_subscribeRequestedFor;
+			m_subscribeRequestedFor = null;
+			if (isSelected && m_recruitButton != null)
+			{
+				m_recruitButton.SetEnabled(true);
+			}
+		}
+
+		/// <summary>
 		/// Has three paths: subscribe to the Steam Workshop item for metadata-only entries, load
 		/// into character creation when inside a creation manager, or open the import window in a
 		/// running game.
@@ -409,7 +435,18 @@
 			UICharacterCreationManager componentInParent = GetComponentInParent<UICharacterCreationManager>();
 			if (m_character.LoadedStatus == UserGeneratedContentMetadata.Status.MetadataOnly)
 			{
-				Steamworks.SteamUGC.SubscribeItem((Steamworks.PublishedFileId_t)m_character.SteamItemID);
+				Steamworks.SteamAPICall_t subscribeCall = Steamworks.SteamUGC.SubscribeItem((Steamworks.PublishedFileId_t)m_character.SteamItemID);
+				// No result ever arrives for an invalid call, so the button stays enabled then.
+				if (subscribeCall != Steamworks.SteamAPICall_t.Invalid)
+				{
+					if (m_subscribeResult == null)
+					{
+						m_subscribeResult = Steamworks.CallResult<Steamworks.RemoteStorageSubscribePublishedFileResult_t>.Create(OnSubscribeResult);
+					}
+					m_subscribeResult.Set(subscribeCall);
+					m_subscribeRequestedFor = m_character;
+					m_recruitButton.SetEnabled(false);
+				}
 			}
 			else if (componentInParent != null)
 			{
